The monthly balances in the yearly general-ledger summary are worked out in binary floating point. An account whose debits and credits cancel within a month can therefore end up with a tiny remainder instead of zero, and ordinary amounts can be off in the last digits. Monthly balances should be exact decimal amounts.

The assets, liabilities and overall totals are also spelled out column by column, three times over, so a slip in one column of one group is easy to make and hard to spot. All three should cover the same columns from one definition. Layout, captions and correct figures must stay the same.

The report has two kinds of arithmetic and they do not agree on a number type. The debit and credit sums for one account in one month are held as double, while the running totals for assets, liabilities and the overall row are decimal. The amounts are money, so the weak link is the monthly step: every monthly balance that later reaches a decimal total has first gone through a binary representation that cannot hold most cent amounts exactly.

The cause is small. The monthData struct declares valD and valC as double, and GetSumsFromYearMonth fills them with Convert.ToDouble on monD and monC. Each month column then receives valD minus valC. The subtraction is where the representation error shows, because two nearly equal doubles leave only their noise behind.

A concrete account makes this visible. Suppose one month returns three rows for a code: credits of 0.1 and 0.2, and a debit of 0.3. Today valC becomes 0.30000000000000004 and valD is 0.3, so the month column is given about -0.0000000000000000555 rather than zero. With decimal sums valC is exactly 0.3, valD is exactly 0.3, and the month receives zero.

It does not take several rows either. A single row with a debit of 0.3 and a credit of 0.1 currently gives 0.19999999999999998, where decimal gives 0.2. A grid formatted to two places probably hides both cases, but a test for zero does not. If the report drops rows whose figures are all zero, as it probably does before totalling, a remainder like the first one could keep an empty account on the page.

I could leave the doubles alone and round the difference to two places when it is written. That fixes the symptom, but it builds in an assumption about the number of decimals in the ledger, which nothing in these lines states. Summing in decimal needs no such choice: whatever scale the procedure delivers is kept. It also matches the totals, so the whole path from the summary rows to the total rows uses one type.

Switching the conversion is safe for the inputs I expect. Convert.ToDecimal rejects DBNull with the same kind of exception as Convert.ToDouble, so a missing amount fails as it does now. If the provider hands over doubles, the conversion to decimal rounds to about fifteen significant digits, which removes noise instead of adding it. Only magnitudes far beyond any ledger would overflow. The month columns already accept decimal values, because the total rows write decimals into them.

The second problem is volume. There are forty-five separate decimal locals: fifteen for the overall sums, fifteen for assets and fifteen for liabilities. Each is declared once, added to once and copied into a total row once, so every figure depends on three hand-typed lines agreeing. The liabilities debit local is even spelled liabTodalD while its neighbours say liabTotal, which shows how easily such a block drifts without the compiler objecting.

What the three groups share is the set of columns: monD, monC, M1 to M12 and balanceY. I want that set written down once, as a static array called totalColumns, with each group held as a decimal array of the same length. One method, AddToTotals, adds a row's columns to a group, and another, WriteTotals, copies a group into a total row. Position in the array ties a sum to its column, so a value cannot land under the wrong month in one group only.

A small nested class holding the sums would work too, but it buys little here. The state is a row of numbers, and two private methods next to the other helpers fit the way this form is already organised. Binding the totals to DataTable.Compute would be shorter still, but the overall sums depend on gf.IsStringInMask, which cannot be expressed in a filter string, so accumulating during the row loop remains the right shape.

The conditions deciding which group a row feeds are not part of the problem, so I leave them where they are. A row passing the class-code mask still goes into the overall sums first, and the assets and liabilities additions stay inside their own prefix tests. For instance, a masked account 1205 with M3 of 300 adds 300 to the overall and assets sums for that month and nothing to liabilities, before and after. Only the fifteen additions inside each branch collapse into a single call.

The reading side must stay as it is as well. Each addition goes through FinFunc.GetObjValDecimal with a default of 0, and AddToTotals makes the same call per column, so an empty value still counts as zero. The yearly figure for a group also remains the sum of the rows' own balanceY values instead of being recomputed from the group's months, which keeps any conversion done by that column in the result exactly as it is today.

The switch that picks a month column is the same habit in another form: twelve cases with an identical right-hand side, differing only in the column name. Since index i always writes column M followed by i plus one, the name can be built directly, so index 2 writes M3 as it does now. As this is also the line where the subtraction happens, it makes sense to settle it together with the type change. The existing comment about March giving 300 stays true.

Two comments need attention. The one above the locals describes name patterns that no longer exist, and the one in the overall row refers to the same accumulators, so both have to speak of the arrays instead. The total rows keep their captions, their RowOrder of -1 and their order, since only the column assignments change. The main form opens this report by creating it without arguments, and nothing about that is touched.

A test should pin down the cancelling case, with credits of 0.1 and 0.2 against a debit of 0.3 expecting exactly zero, and the single-row case expecting 0.2. It should also check an account without postings, which must give zero. For the totals, I would give every column a distinct value in one asset account, one liability account and one account in neither group, then compare all fifteen columns of all three total rows. Distinct values matter, because they are what exposes a swapped month.

@@ -31,6 +31,17 @@
 		/// twelve months and read only by GetSumsFromYearMonth.
 		/// </summary>
 		private TDataSetStruct queryResult = new TDataSetStruct();
+		/// <summary>
+		/// Columns summed into every total row. A totals array holds one sum per entry, at the
+		/// same index.
+		/// </summary>
+		private static readonly string[] totalColumns = new string[]
+		{
+			"monD", "monC",
+			"M1", "M2", "M3", "M4", "M5", "M6",
+			"M7", "M8", "M9", "M10", "M11", "M12",
+			"balanceY"
+		};
 
 		/// <summary>
 		/// The grid language is assigned after InitializeComponent because grdData only exists once
@@ -57,8 +68,9 @@
 		/// </summary>
 		private struct monthData
 		{
-			public double valD;
-			public double valC;
+			// decimal, so that debits and credits that cancel give exactly zero.
+			public decimal valD;
+			public decimal valC;
 		}
 
 		/// <summary>
@@ -77,8 +89,8 @@
 			DataRow[] adr = this.queryResult.dataSet.Tables[0].Select("cGlAccCode = '" + syear_month + "'");
 			foreach (DataRow dr in adr)
 			{
-				ret.valC += Convert.ToDouble(dr["monC"]);
-				ret.valD += Convert.ToDouble(dr["monD"]);
+				ret.valC += Convert.ToDecimal(dr["monC"]);
+				ret.valD += Convert.ToDecimal(dr["monD"]);
 
 			}
 
@@ -96,6 +108,29 @@
 			string q = string.Format
 			    ("CALL sp_glaGeneralLedgerSummary({0}, {1}, NULL, NULL)", beginDate, endDate);
 			return DatabaseUtils.DBUtils.GetDataSet(q);
+		}
+
+		/// <summary>
+		/// Adds the row's value in each of totalColumns to the matching sum; empty values count
+		/// as zero.
+		/// </summary>
+		private void AddToTotals(decimal[] totals, DataRow dr)
+		{
+			for (int i = 0; i < totalColumns.Length; i++)
+			{
+				totals[i] += FinFunc.GetObjValDecimal(dr[totalColumns[i]], 0);
+			}
+		}
+
+		/// <summary>
+		/// Copies the sums into the columns of a total row.
+		/// </summary>
+		private void WriteTotals(decimal[] totals, DataRow dr)
+		{
+			for (int i = 0; i < totalColumns.Length; i++)
+			{
+				dr[totalColumns[i]] = totals[i];
+			}
 		}
 
 		private void BindData()
@@ -155,96 +190,17 @@
 
 						// Month index i writes column M(i+1) as debits minus credits; for example,
 						// 500 debit and 200 credit in March give M3 = 300.
-						switch (i)
-						{
-							case 0:
-								dr["M1"] = md.valD - md.valC;
-								break;
-							case 1:
-								dr["M2"] = md.valD - md.valC;
-								break;
-							case 2:
-								dr["M3"] = md.valD - md.valC;
-								break;
-							case 3:
-								dr["M4"] = md.valD - md.valC;
-								break;
-							case 4:
-								dr["M5"] = md.valD - md.valC;
-								break;
-							case 5:
-								dr["M6"] = md.valD - md.valC;
-								break;
-							case 6:
-								dr["M7"] = md.valD - md.valC;
-								break;
-							case 7:
-								dr["M8"] = md.valD - md.valC;
-								break;
-							case 8:
-								dr["M9"] = md.valD - md.valC;
-								break;
-							case 9:
-								dr["M10"] = md.valD - md.valC;
-								break;
-							case 10:
-								dr["M11"] = md.valD - md.valC;
-								break;
-							case 11:
-								dr["M12"] = md.valD - md.valC;
-								break;
-						}
+						dr["M" + (i + 1).ToString()] = md.valD - md.valC;
 					}
 				}
 
 
-				// Three groups of accumulators: sumBA* for every row passing the class-code mask,
-				// and assetsTotal* and liabTotal* for subsets chosen by account prefix.
-				decimal sumBAD = 0;
-				decimal sumBAM1 = 0;
-				decimal sumBAM2 = 0;
-				decimal sumBAM3 = 0;
-				decimal sumBAM4 = 0;
-				decimal sumBAM5 = 0;
-				decimal sumBAM6 = 0;
-				decimal sumBAM7 = 0;
-				decimal sumBAM8 = 0;
-				decimal sumBAM9 = 0;
-				decimal sumBAM10 = 0;
-				decimal sumBAM11 = 0;
-				decimal sumBAM12 = 0;
-				decimal sumBAC = 0;
-				decimal sumBAY = 0;
-				decimal assetsTotalD = 0;
-				decimal assetsTotalM1 = 0;
-				decimal assetsTotalM2 = 0;
-				decimal assetsTotalM3 = 0;
-				decimal assetsTotalM4 = 0;
-				decimal assetsTotalM5 = 0;
-				decimal assetsTotalM6 = 0;
-				decimal assetsTotalM7 = 0;
-				decimal assetsTotalM8 = 0;
-				decimal assetsTotalM9 = 0;
-				decimal assetsTotalM10 = 0;
-				decimal assetsTotalM11 = 0;
-				decimal assetsTotalM12 = 0;
-				decimal assetsTotalC = 0;
-				decimal assetsTotalY = 0;
-				decimal liabTodalD = 0;
-				decimal liabTotalM1 = 0;
-				decimal liabTotalM2 = 0;
-				decimal liabTotalM3 = 0;
-				decimal liabTotalM4 = 0;
-				decimal liabTotalM5 = 0;
-				decimal liabTotalM6 = 0;
-				decimal liabTotalM7 = 0;
-				decimal liabTotalM8 = 0;
-				decimal liabTotalM9 = 0;
-				decimal liabTotalM10 = 0;
-				decimal liabTotalM11 = 0;
-				decimal liabTotalM12 = 0;
-				decimal liabTotalC = 0;
-				decimal liabTotalY = 0;
+				// Three groups of sums, each with one entry per totalColumns: sumBATotals for
+				// every row passing the class-code mask, and assetsTotals and liabTotals for
+				// subsets chosen by account prefix.
+				decimal[] sumBATotals = new decimal[totalColumns.Length];
+				decimal[] assetsTotals = new decimal[totalColumns.Length];
+				decimal[] liabTotals = new decimal[totalColumns.Length];
 
 
 				foreach (DataRow dr in this.ds.Tables[0].Rows)
@@ -291,21 +247,7 @@
 					// other rows still keep their own figures.
 					if (gf.IsStringInMask(dr["cGlAccClassCode"]))
 					{
-						sumBAC += FinFunc.GetObjValDecimal(dr["monC"], 0);
-						sumBAD += FinFunc.GetObjValDecimal(dr["monD"], 0);
-						sumBAM1 += FinFunc.GetObjValDecimal(dr["M1"], 0);
-						sumBAM2 += FinFunc.GetObjValDecimal(dr["M2"], 0);
-						sumBAM3 += FinFunc.GetObjValDecimal(dr["M3"], 0);
-						sumBAM4 += FinFunc.GetObjValDecimal(dr["M4"], 0);
-						sumBAM5 += FinFunc.GetObjValDecimal(dr["M5"], 0);
-						sumBAM6 += FinFunc.GetObjValDecimal(dr["M6"], 0);
-						sumBAM7 += FinFunc.GetObjValDecimal(dr["M7"], 0);
-						sumBAM8 += FinFunc.GetObjValDecimal(dr["M8"], 0);
-						sumBAM9 += FinFunc.GetObjValDecimal(dr["M9"], 0);
-						sumBAM10 += FinFunc.GetObjValDecimal(dr["M10"], 0);
-						sumBAM11 += FinFunc.GetObjValDecimal(dr["M11"], 0);
-						sumBAM12 += FinFunc.GetObjValDecimal(dr["M12"], 0);
-						sumBAY += FinFunc.GetObjValDecimal(dr["balanceY"], 0);
+						this.AddToTotals(sumBATotals, dr);
 
 
 						// Codes starting with 10 to 13 count as assets, for example 1205; a code
@@ -313,21 +255,7 @@
 						if ((dr["cGlAccCode"].ToString().StartsWith("10") || dr["cGlAccCode"].ToString().StartsWith("11") ||
 							dr["cGlAccCode"].ToString().StartsWith("12") || dr["cGlAccCode"].ToString().StartsWith("13")))
 						{
-							assetsTotalC += FinFunc.GetObjValDecimal(dr["monC"], 0);
-							assetsTotalD += FinFunc.GetObjValDecimal(dr["monD"], 0);
-							assetsTotalM1 += FinFunc.GetObjValDecimal(dr["M1"], 0);
-							assetsTotalM2 += FinFunc.GetObjValDecimal(dr["M2"], 0);
-							assetsTotalM3 += FinFunc.GetObjValDecimal(dr["M3"], 0);
-							assetsTotalM4 += FinFunc.GetObjValDecimal(dr["M4"], 0);
-							assetsTotalM5 += FinFunc.GetObjValDecimal(dr["M5"], 0);
-							assetsTotalM6 += FinFunc.GetObjValDecimal(dr["M6"], 0);
-							assetsTotalM7 += FinFunc.GetObjValDecimal(dr["M7"], 0);
-							assetsTotalM8 += FinFunc.GetObjValDecimal(dr["M8"], 0);
-							assetsTotalM9 += FinFunc.GetObjValDecimal(dr["M9"], 0);
-							assetsTotalM10 += FinFunc.GetObjValDecimal(dr["M10"], 0);
-							assetsTotalM11 += FinFunc.GetObjValDecimal(dr["M11"], 0);
-							assetsTotalM12 += FinFunc.GetObjValDecimal(dr["M12"], 0);
-							assetsTotalY += FinFunc.GetObjValDecimal(dr["balanceY"], 0);
+							this.AddToTotals(assetsTotals, dr);
 						}
 
 
@@ -337,21 +265,7 @@
 							dr["cGlAccCode"].ToString().StartsWith("22") || dr["cGlAccCode"].ToString().StartsWith("23") ||
 							dr["cGlAccCode"].ToString().StartsWith("24")))
 						{
-							liabTotalC += FinFunc.GetObjValDecimal(dr["monC"], 0);
-							liabTodalD += FinFunc.GetObjValDecimal(dr["monD"], 0);
-							liabTotalM1 += FinFunc.GetObjValDecimal(dr["M1"], 0);
-							liabTotalM2 += FinFunc.GetObjValDecimal(dr["M2"], 0);
-							liabTotalM3 += FinFunc.GetObjValDecimal(dr["M3"], 0);
-							liabTotalM4 += FinFunc.GetObjValDecimal(dr["M4"], 0);
-							liabTotalM5 += FinFunc.GetObjValDecimal(dr["M5"], 0);
-							liabTotalM6 += FinFunc.GetObjValDecimal(dr["M6"], 0);
-							liabTotalM7 += FinFunc.GetObjValDecimal(dr["M7"], 0);
-							liabTotalM8 += FinFunc.GetObjValDecimal(dr["M8"], 0);
-							liabTotalM9 += FinFunc.GetObjValDecimal(dr["M9"], 0);
-							liabTotalM10 += FinFunc.GetObjValDecimal(dr["M10"], 0);
-							liabTotalM11 += FinFunc.GetObjValDecimal(dr["M11"], 0);
-							liabTotalM12 += FinFunc.GetObjValDecimal(dr["M12"], 0);
-							liabTotalY += FinFunc.GetObjValDecimal(dr["balanceY"], 0);
+							this.AddToTotals(liabTotals, dr);
 						}
 					}
 				}
@@ -362,21 +276,7 @@
 
 				newDR["cGlAccName"] = pLanguageClass.lngMain.TranslateOneValue(Properties.Resources.AssetsTotal) + ":"; 
 				newDR["RowOrder"] = -1;
-				newDR["M1"] = assetsTotalM1;
-				newDR["M2"] = assetsTotalM2;
-				newDR["M3"] = assetsTotalM3;
-				newDR["M4"] = assetsTotalM4;
-				newDR["M5"] = assetsTotalM5;
-				newDR["M6"] = assetsTotalM6;
-				newDR["M7"] = assetsTotalM7;
-				newDR["M8"] = assetsTotalM8;
-				newDR["M9"] = assetsTotalM9;
-				newDR["M10"] = assetsTotalM10;
-				newDR["M11"] = assetsTotalM11;
-				newDR["M12"] = assetsTotalM12;
-				newDR["monD"] = assetsTotalD;
-				newDR["monC"] = assetsTotalC;
-				newDR["balanceY"] = assetsTotalY;
+				this.WriteTotals(assetsTotals, newDR);
 
 				this.ds.Tables[0].Rows.Add(newDR);
 
@@ -385,45 +285,17 @@
 
 				newDR["cGlAccName"] = pLanguageClass.lngMain.TranslateOneValue(Properties.Resources.LiabTotal) + ":";
 				newDR["RowOrder"] = -1;
-				newDR["M1"] = liabTotalM1;
-				newDR["M2"] = liabTotalM2;
-				newDR["M3"] = liabTotalM3;
-				newDR["M4"] = liabTotalM4;
-				newDR["M5"] = liabTotalM5;
-				newDR["M6"] = liabTotalM6;
-				newDR["M7"] = liabTotalM7;
-				newDR["M8"] = liabTotalM8;
-				newDR["M9"] = liabTotalM9;
-				newDR["M10"] = liabTotalM10;
-				newDR["M11"] = liabTotalM11;
-				newDR["M12"] = liabTotalM12;
-				newDR["monD"] = liabTodalD;
-				newDR["monC"] = liabTotalC;
-				newDR["balanceY"] = liabTotalY;
+				this.WriteTotals(liabTotals, newDR);
 
 				this.ds.Tables[0].Rows.Add(newDR);
 
 				newDR = this.ds.Tables[0].NewRow();
 
-				// The overall row uses the sumBA* accumulators, which cover every masked row, not
-				// only assets plus liabilities.
+				// The overall row uses sumBATotals, which covers every masked row, not only
+				// assets plus liabilities.
 				newDR["cGlAccName"] = pLanguageClass.lngMain.TranslateOneValue(Properties.Resources.BalaceAssetsLiab); 
 				newDR["RowOrder"] = -1;
-				newDR["M1"] = sumBAM1;
-				newDR["M2"] = sumBAM2;
-				newDR["M3"] = sumBAM3;
-				newDR["M4"] = sumBAM4;
-				newDR["M5"] = sumBAM5;
-				newDR["M6"] = sumBAM6;
-				newDR["M7"] = sumBAM7;
-				newDR["M8"] = sumBAM8;
-				newDR["M9"] = sumBAM9;
-				newDR["M10"] = sumBAM10;
-				newDR["M11"] = sumBAM11;
-				newDR["M12"] = sumBAM12;
-				newDR["monD"] = sumBAD;
-				newDR["monC"] = sumBAC;
-				newDR["balanceY"] = sumBAY;
+				this.WriteTotals(sumBATotals, newDR);
 
 				this.ds.Tables[0].Rows.Add(newDR);
 
